Tidy up how the dot-matrix text of the representatives' daily report is put together. Today each place that adds a text line has to remember to cut it to the 40-character width itself, the dashed separator is built separately in two spots, the date pattern is written out twice inside one long expression, and the Turkish culture is handed through every total line although only the amount formatting uses it. The width rule and the layout pieces should each live in one spot, so that a new report line cannot overrun the paper. The printed text must stay exactly the same.

GetNoktaVurusluText builds a list of strings, and the rule that no line exceeds SatirGenisligi is spread over the places that add to it. The date line, the name line and the total line in Ekle each wrap their text in Kes before adding it, while the two separators go in directly, which is safe only because they are built at exactly that width. Nothing ties adding a line to cutting it. Whoever adds another text line and forgets Kes gets an overlong line, and no signature warns them.

The other repetitions are smaller but sit in the same method. The expression new string('-', SatirGenisligi) appears inside the loop and again after it. The pattern "dd.MM.yyyy" appears twice within one statement that also joins the label, decides between one date and a range, and cuts the result. The tr culture is created at the top and passed through all eight Ekle calls, yet the only thing that reads it is the N2 formatting of the amount.

I want one way for a line to enter the list. SatirEkle takes the list and the text, cuts when the text is longer than SatirGenisligi, and adds it. With that in place Kes has no separate purpose, so its condition moves into SatirEkle unchanged. Ekle keeps its name and its job of laying out a total, and hands its finished text to SatirEkle. Separators go the same way: they are exactly 40 characters, the comparison is strictly greater than, so they pass through whole.

A different route would be to collect uncut lines and run Kes over the list just before returning. That also centralises the rule, but it needs a second pass, and the list breaks the width rule while it is being filled. A small writer class holding the list and the culture would work too, but for one method with a handful of line kinds it is more structure than the repetition deserves. A static helper fits the way Ekle is already written.

For the culture I move the CreateSpecificCulture call into Ekle, at the point where the amount is formatted. This means one culture object per non-zero total instead of one per report, at most eight per representative, which should be negligible next to printing. A static field would avoid even that, but it would fix the culture's settings for the life of the process, whereas today they are obtained anew for each report. I prefer to keep this strictly a tidy-up. The zero check still comes first, so skipped totals create nothing.

The date text becomes TarihAraligi, which returns the start date alone when both values fall on the same day and otherwise the range. It has to go on comparing the Date parts, since two different times on one day print a single date now. It also keeps calling ToString with only the pattern, so the current culture applies as before, not the Turkish one. The report page composes a similar range text for its own label, but it compares the full values, so I leave that alone instead of sharing a helper that could alter it.

Concrete values show that the output holds. With both dates on 2 March 2026 the first line is the label, " : " and "02.03.2026", before and after; with an end date of 5 March it continues with " - 05.03.2026". For an order total of 1234.5 over 3 orders, the present lines give "Siparis (3)", 21 spaces and "1.234,50", which is 40 characters. The new lines compute the same left side, the same amount and the same gap, and SatirEkle leaves a 40-character text alone.

The cut cases matter most. If the code and name together come to 45 characters, Kes returns the first 40 today, and SatirEkle adds the same first 40. If a heading and amount are together too long, Math.Max still keeps one space and the end of the amount is lost. That is an awkward result for a money column, but it is the present behaviour, and changing it is a separate decision. The comments that credit Kes with the cutting, at the top and beside the gap calculation, have to name SatirEkle instead.

GetNoktaVurusluText keeps its signature and returns the same list in the same order, so the page that calls it needs no change; the helpers are all private. A test worth having compares the complete list for one representative with a single non-zero total: date line, separator, name line, total line, closing separator. A second with an overlong name should pin the 40-character cut, and a third should use two times on the same day to make sure only one date is printed.

@@ -2,8 +2,8 @@
  * Builds the text of a representatives' daily report for a 40-character dot-matrix printer from
  * the rows that TemsilciGunlukRaporTask puts in Satirlar. GetNoktaVurusluText writes the date
  * line, then for each row a separator, the representative's code and name, and one right-aligned
- * line per non-zero total. Ekle lays out each total line, and Kes cuts any line to the printer
- * width.
+ * line per non-zero total. Ekle lays out each total line, and every line goes through SatirEkle,
+ * which cuts it to the printer width.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     public class TemsilciGunlukRapor
     {
         public const int SatirGenisligi = 40;
+        private const string TarihBicimi = "dd.MM.yyyy";
+        private static readonly string Ayrac = new string('-', SatirGenisligi);
 
         public List<CariPersonel> Temsilciler { get; set; }
         public DateTime Baslangic_tarihi { get; set; }
@@ -38,46 +40,51 @@
         /// </summary>
         public List<string> GetNoktaVurusluText()
         {
-            CultureInfo tr = CultureInfo.CreateSpecificCulture("tr-TR");
             List<string> satirlar = new List<string>();
-            // One date when start and end fall on the same day, otherwise a start - end range.
-            satirlar.Add(Kes(AppResource.genel_tarih + " : " + Baslangic_tarihi.ToString("dd.MM.yyyy") +
-                (Baslangic_tarihi.Date == Bitis_tarihi.Date ? "" : " - " + Bitis_tarihi.ToString("dd.MM.yyyy"))));
+            SatirEkle(satirlar, AppResource.genel_tarih + " : " + TarihAraligi());
             foreach (TemsilciGunlukRaporSatir s in Satirlar)
             {
-                satirlar.Add(new string('-', SatirGenisligi));
-                satirlar.Add(Kes("(" + s.Temsilci_kodu + ") " + s.Temsilci_adi + " " + s.Temsilci_soyadi));
-                Ekle(satirlar, "Siparis", s.Siparis_toplami, s.Siparis_adeti, tr);
-                Ekle(satirlar, "Proforma", s.Proforma_siparis_toplami, s.Proforma_siparis_adeti, tr);
-                Ekle(satirlar, "Fatura", s.Satis_faturasi_toplami, s.Satis_faturasi_adeti, tr);
-                Ekle(satirlar, "Nakit", s.Nakit_tahsilat_toplami, s.Nakit_tahsilat_adeti, tr);
-                Ekle(satirlar, "Cek", s.Cek_tahsilat_toplami, s.Cek_tahsilat_adeti, tr);
-                Ekle(satirlar, "Senet", s.Senet_tahsilat_toplami, s.Senet_tahsilat_adeti, tr);
-                Ekle(satirlar, "Kredi karti", s.Kredi_karti_tahsilat_toplami, s.Kredi_karti_tahsilat_adeti, tr);
-                Ekle(satirlar, "Tahsilat", s.Tahsilat_genel_toplami, s.Tahsilat_genel_adeti, tr);
+                SatirEkle(satirlar, Ayrac);
+                SatirEkle(satirlar, "(" + s.Temsilci_kodu + ") " + s.Temsilci_adi + " " + s.Temsilci_soyadi);
+                Ekle(satirlar, "Siparis", s.Siparis_toplami, s.Siparis_adeti);
+                Ekle(satirlar, "Proforma", s.Proforma_siparis_toplami, s.Proforma_siparis_adeti);
+                Ekle(satirlar, "Fatura", s.Satis_faturasi_toplami, s.Satis_faturasi_adeti);
+                Ekle(satirlar, "Nakit", s.Nakit_tahsilat_toplami, s.Nakit_tahsilat_adeti);
+                Ekle(satirlar, "Cek", s.Cek_tahsilat_toplami, s.Cek_tahsilat_adeti);
+                Ekle(satirlar, "Senet", s.Senet_tahsilat_toplami, s.Senet_tahsilat_adeti);
+                Ekle(satirlar, "Kredi karti", s.Kredi_karti_tahsilat_toplami, s.Kredi_karti_tahsilat_adeti);
+                Ekle(satirlar, "Tahsilat", s.Tahsilat_genel_toplami, s.Tahsilat_genel_adeti);
             }
-            satirlar.Add(new string('-', SatirGenisligi));
+            SatirEkle(satirlar, Ayrac);
             return satirlar;
         }
 
-        private static void Ekle(List<string> satirlar, string baslik, double toplam, int adet, CultureInfo tr)
+        private string TarihAraligi()
+        {
+            // One date when start and end fall on the same day, otherwise a start - end range.
+            string baslangic = Baslangic_tarihi.ToString(TarihBicimi);
+            if (Baslangic_tarihi.Date == Bitis_tarihi.Date) return baslangic;
+            return baslangic + " - " + Bitis_tarihi.ToString(TarihBicimi);
+        }
+
+        private static void Ekle(List<string> satirlar, string baslik, double toplam, int adet)
         {
             // Zero totals print nothing, so a representative with no activity gets only the
             // separator and the name line.
             if (toplam == 0) return;
             string sol = baslik + " (" + adet + ")";
             // N2 in tr-TR uses dots for thousands and a comma for decimals.
-            string sag = toplam.ToString("N2", tr);
+            string sag = toplam.ToString("N2", CultureInfo.CreateSpecificCulture("tr-TR"));
             // Fills the gap so the amount ends at the right edge: "Siparis (3)" (11 characters)
             // and 1234.5 formatted as "1.234,50" (8) leave 21 spaces; when both sides together are
-            // too long, one space stays and Kes cuts off the end of the amount.
+            // too long, one space stays and SatirEkle cuts off the end of the amount.
             int bosluk = Math.Max(1, SatirGenisligi - sol.Length - sag.Length);
-            satirlar.Add(Kes(sol + new string(' ', bosluk) + sag));
+            SatirEkle(satirlar, sol + new string(' ', bosluk) + sag);
         }
 
-        private static string Kes(string metin)
+        private static void SatirEkle(List<string> satirlar, string metin)
         {
-            return metin.Length > SatirGenisligi ? metin.Substring(0, SatirGenisligi) : metin;
+            satirlar.Add(metin.Length > SatirGenisligi ? metin.Substring(0, SatirGenisligi) : metin);
         }
     }
 }
